The revision test page repeats the same per-option code over and over. Showing a question builds five nearly identical HTML documents and then assigns five nearly identical web view sources. Moving to the next question unchecks the four option buttons one line at a time. A change to the document wrapper, or a fifth web view, means touching every copy and keeping them in step by hand. Collapse this repetition so each document and each option reset is described once. Every web view must still get exactly the same HTML as today, in the same order.

Today ShowQuestion starts from one local string, named question, that holds the opening html and body tags and the MathJax script tag. It copies that string into option1 to option4. It appends a paragraph and the closing tags to each of the five. Then it writes five object initializers that set the Source of wvQuestion and wvOption1 to wvOption4 to a new HtmlWebViewSource. The only things that differ between the five are the target web view and the text inside the paragraph. Everything else is copy and paste, down to the stray whitespace lines inside the initializers. The same pattern shows up in btnNext_Clicked, where rbOption1 to rbOption4 each get IsChecked set to false on its own line.

The cause is that the page treats "one MathJax document in one web view" as a shape it spells out five times, not as one operation it applies five times. The local string is also named question even though, until the first append, it is only the shared head. That makes the start of the method harder to read, and it shadows the question field that LoadQuestion uses to call GetQuestionByRevisionTest.

I want one small private method that takes a web view, the head and the paragraph content, and sets the source to head + "<p>" + content + "</p></body></html>". ShowQuestion then keeps building the head once, renamed to head and with its comment unchanged. After that it makes five calls in the same order as today: wvQuestion with quesNo + ") " + QuestionText, then the four option web views with Option1Text to Option4Text. For the radio buttons, a foreach over an array of the four buttons replaces the four assignments. The comment above them about CheckedChanged firing with e.Value false stays true.

I considered moving the head into a class-level constant, since it never changes. But the head is built, commented and used only inside ShowQuestion. Passing it in keeps the script tag exactly where it is and keeps the helper free of page-wide state. A local function inside ShowQuestion would also work, but a private method sits better with the rest of this file, which uses only plain methods. A loop over paired web views and texts for the five documents would be overkill. The question paragraph has the number prefix and the options do not, so five explicit one-line calls read more clearly than a table of tuples.

The output has to stay identical. Under the present lines, with quesNo 4 and QuestionText "x^2", wvQuestion gets the head followed by "<p>4) x^2</p></body></html>". Under the new lines the content argument is quesNo + ") " + text. That is an int plus a string, so it evaluates to "4) x^2", and the helper produces the same head, "<p>", "4) x^2" and "</p></body></html>". For an option whose text is null, the old concatenation gives "<p></p></body></html>" after the head. The new call passes null as content, and string concatenation treats it as empty, so the result is again "<p></p></body></html>".

Failure behaviour also matters. All the helper calls stay inside ShowQuestion's try block, so anything they throw is still logged under "RevisionAssessmentPage.ShowQuestion". The exception to consider is indexing lstQuestion[0] on an empty list, though LoadQuestion already reads lstQuestion[0] before it calls ShowQuestion. Today that throws while the strings are built, before any Source is assigned. In the new code the first call evaluates lstQuestion[0].QuestionText before it reaches the helper, so it still throws before any web view changes. Later calls cannot hit a different exception, because the list does not change between them.

The web view order stays question, option 1, 2, 3, 4, exactly as before. For the radio buttons, the array lists rbOption1 to rbOption4 in the same order as the old lines. Each uncheck still raises CheckedChanged with a false value. RadioButton_CheckedChanged ignores that, so UserAns is not touched and the label is not refreshed, just as now. I type the array explicitly as RadioButton[] so the element type is obvious and the handler's cast target matches.

The helper takes a WebView parameter. The four option views and the question view are probably declared as WebView in the XAML, since the code assigns an HtmlWebViewSource to their Source. That still has to be confirmed against the markup; if any of them is a subclass it still binds fine. I put the helper at the end of the class, after SaveAsnwer, with a short summary comment like the other documented members.

Nothing outside the page changes. The constructor signature stays as it is, so both the callers that pass a test id with a null task and the task page that passes a parsed parameter and the task keep working. None of the touched members are referenced from elsewhere. The UI tests only check that the page opens, and that does not depend on how the HTML is put together.

A test should pin down the exact Html string on each of the five web views for a fixture question. It needs a number prefix on the question only, a null option text, and text that contains MathJax markup, so any drift in the wrapper shows up at once. A second check should confirm that after a successful Next all four radio buttons are unchecked and UserAns on the previous question is unchanged by the unchecking.

@@ -127,49 +127,14 @@
 
             // All five documents share this head, which loads MathJax so that math markup in the
             // question and option text is typeset.
-            String question = "<html><body>" +
+            String head = "<html><body>" +
         "<script type='text/javascript' src='https://cdnjs.cloudflare.com/ajax/libs/mathjax/2.7.7/MathJax.js?config=TeX-MML-AM_CHTML'></script>";
-            String option1 = question;
-            String option2 = question;
-            String option3 = question;
-            String option4 = question;
-
-            question += "<p>" + quesNo + ") " + lstQuestion[0].QuestionText + "</p></body></html>";
-            option1 += "<p>" + lstQuestion[0].Option1Text + "</p></body></html>";
-            option2 += "<p>" + lstQuestion[0].Option2Text + "</p></body></html>";
-            option3 += "<p>" + lstQuestion[0].Option3Text + "</p></body></html>";
-            option4 += "<p>" + lstQuestion[0].Option4Text + "</p></body></html>";
-
-            this.wvQuestion.Source = new HtmlWebViewSource
-            {
-                Html = question,
-               
-            };
-
-            this.wvOption1.Source = new HtmlWebViewSource
-            {
-                Html = option1,
-             
-            };
-
-            this.wvOption2.Source = new HtmlWebViewSource
-            {
-                Html = option2,
-              
-            };
-
-            this.wvOption3.Source = new HtmlWebViewSource
-            {
-                Html = option3,
-               
-
-            };
-
-            this.wvOption4.Source = new HtmlWebViewSource
-            {
-                Html = option4,
-
-            };
+
+            ShowHtml(this.wvQuestion, head, quesNo + ") " + lstQuestion[0].QuestionText);
+            ShowHtml(this.wvOption1, head, lstQuestion[0].Option1Text);
+            ShowHtml(this.wvOption2, head, lstQuestion[0].Option2Text);
+            ShowHtml(this.wvOption3, head, lstQuestion[0].Option3Text);
+            ShowHtml(this.wvOption4, head, lstQuestion[0].Option4Text);
 
 
 
@@ -211,10 +176,10 @@
                         
                         // Unchecking raises CheckedChanged with e.Value false, which the handler
                         // ignores, so UserAns is not overwritten.
-                        rbOption1.IsChecked = false;
-                        rbOption2.IsChecked = false;
-                        rbOption3.IsChecked = false;
-                        rbOption4.IsChecked = false;
+                        foreach (RadioButton rbOption in new RadioButton[] { rbOption1, rbOption2, rbOption3, rbOption4 })
+                        {
+                            rbOption.IsChecked = false;
+                        }
 
                         LoadQuestion();
 
@@ -363,5 +328,17 @@
         }
     }
 
+    /// <summary>
+    /// Loads one MathJax document into the given web view: the shared head followed by the
+    /// content in a single paragraph.
+    /// </summary>
+    private void ShowHtml(WebView webView, string head, string content)
+    {
+        webView.Source = new HtmlWebViewSource
+        {
+            Html = head + "<p>" + content + "</p></body></html>",
+        };
+    }
+
    
 }
